QZHyperLinkTextView can be created from managed code only through its parameterless constructor. That gives a view with a zero-sized frame, so every caller who builds one in code has to create it and then set its frame as a separate step. Other AppKit views, NSTextView among them, can be created with their frame in one call. Please let managed code create this view directly with an initial frame. It should behave exactly like the plain constructor followed by setting the frame, including for managed subclasses defined in other assemblies.

Right now the class has four constructors. The parameterless one is exported as init. It decides IsDirectBinding by comparing the runtime type's assembly with Messaging.this_assembly. It then sends init either to Handle or through SuperHandle and hands the result to InitializeHandle. The NSCoder constructor does the same with initWithCoder:. The NSObjectFlag and IntPtr constructors only record the binding mode. None of them takes a frame, so a view built in managed code starts with an empty frame and has to be resized afterwards. The only alternative is a XIB, which goes through the coder path.

What I want is a public constructor that takes a CGRect. The obvious native route is the initWithFrame: selector. However, the Messaging helpers this file already uses are only the IntPtr-returning sends with no argument or with one IntPtr argument. There is no send here that passes a CGRect by value. Relying on a struct-passing messaging helper that the file does not use would mean depending on something I cannot be sure exists in the binding's Messaging class.

So the new constructor chains to this(), which runs the existing init path with all of its IsDirectBinding handling. After that it assigns the frame through the Frame property inherited from NSView. That property is already part of the AppKit binding the file builds on, so nothing new is needed at the messaging level. The only new import is CoreGraphics for the CGRect type.

On the native side, NSTextView's init is designated to go through initWithFrame: with a zero rectangle. Its default text container tracks the view's width, so assigning Frame immediately afterwards leaves the view in the state a caller gets today by doing the two steps by hand. That is exactly the behaviour the request asks for. For a managed subclass in another assembly, IsDirectBinding is false. this() then sends init through SuperHandle as before, and the Frame setter is an ordinary property call on the finished object, so subclasses are covered without extra branching.

I deliberately do not put an Export attribute for initWithFrame: on this constructor. If the managed constructor were exported under that selector, native code calling initWithFrame: on a managed subclass would land in a constructor that itself sends init. NSTextView's init then sends initWithFrame: again, which risks re-entering managed construction. Leaving the constructor unexported keeps it a purely managed convenience. Native creation paths stay as they are. I also do not mark it EditorBrowsable Advanced the way the low-level constructors are marked, because this one is meant for everyday use.

Two comments need adjusting so they stay true. The file header says instances can be made from managed code, decoded from an archive, or wrapped around a native pointer. It should now mention that managed creation can supply an initial frame and how that happens. The new constructor gets its own short comment, in the same style as the XIB and unmanaged comments, saying that it initializes through init and then applies the frame. Nothing else changes: class_ptr, ClassHandle and the four existing constructors keep their exact behaviour and signatures. Code that calls new QZHyperLinkTextView() still gets a zero-frame view.

For an example, take a frame at origin (0, 0) with width 200 and height 100. Under the present code the only managed option is the parameterless constructor, which yields a Frame of (0, 0, 0, 0). The caller has to assign (0, 0, 200, 100) afterwards. Under the new code, passing that rectangle to the constructor yields a Frame of (0, 0, 200, 100) straight away. Passing CGRect.Empty yields the same zero frame as the parameterless constructor, so the two paths agree at that edge.

Negative or non-integral sizes are passed through to NSView's frame setter unchanged. Clamping them here would make this view behave differently from other AppKit views. A null value cannot occur because CGRect is a struct, so there is no argument check to add.

A test should create the view with a non-empty rectangle and assert that Frame equals that rectangle. It should check that the handle is non-zero and that IsDirectBinding is true for the class itself. It should also create a managed subclass from a test assembly with the same rectangle and check that the frame is applied and IsDirectBinding is false. A further case should confirm that the parameterless constructor still produces an empty frame, so the old path is pinned down alongside the new one.

@@ -1,6 +1,8 @@
 /*
  * Binds a native NSTextView subclass registered under the same class name, so instances can be
- * made from managed code, decoded from an archive, or wrapped around an existing native pointer.
+ * made from managed code (optionally with an initial frame), decoded from an archive, or wrapped
+ * around an existing native pointer. The frame constructor goes through the same init path as the
+ * parameterless one and then applies the frame, so it behaves like creating and resizing by hand.
  * Every constructor first sets IsDirectBinding by comparing the runtime type's assembly with the
  * binding assembly; a managed subclass defined elsewhere fails that test and therefore initializes
  * through SuperHandle instead of its own handle.
@@ -9,6 +11,7 @@
 using System.ComponentModel;
 using Foundation;
 using AppKit;
+using CoreGraphics;
 using ObjCRuntime;
 using Collaboration;
 using Messaging = ApiDefinitions.Messaging;
@@ -44,6 +47,15 @@
 				InitializeHandle (Messaging.IntPtr_objc_msgSendSuper (SuperHandle, Selector.GetHandle ("init")), "init");
 		}
 
+		// Called when created from managed code with an initial frame.
+		// Initializes through init (honouring IsDirectBinding) and then assigns the frame; it is
+		// deliberately not exported as initWithFrame:, because NSTextView's init itself sends
+		// initWithFrame: and exporting it would route that back into this constructor.
+		public QZHyperLinkTextView (CGRect frame) : this ()
+		{
+			Frame = frame;
+		}
+
 		// Called when created directly from a XIB file
 		[Export ("initWithCoder:")]
 		[DesignatedInitializer]
